Which field codes belong to the pending-transaction group is recorded only in a comment, so any code that needs the whole group has to spell it out again. Let callers ask whether a tipoCampo is a pending-transaction code, with membership kept in one place. Existing constants must stay unchanged.

The group of pending-transaction codes exists today only as prose above PendenciaCupomFiscal: 160 to 164, 210, 211 and 1319, with the warning that no single numeric range covers them. Nothing executable carries that knowledge. Code that wants to treat the group as a whole has to turn the sentence into its own condition, and each such condition is a copy that can drift when a code joins the group. Such conditions probably exist wherever tipoCampo is handled, though that still has to be checked.

The prose is also looser than the constants. It says 160 to 164, but the declarations go from 161 straight to 163, so 162 has no name here. Someone who follows the comment and writes a range check accepts 162 as pending. With EhPendencia, 162 gives false, while 160, 210 and 1319 give true. A value such as 5013, EventoConfirmaCancelamento, gives false as well.

I put the test next to the constants as a static method and build it from their names with an `is ... or ...` pattern, so no number is written a second time. A range from 160 to 164 plus the outliers would be shorter but would bring 162 back in. Turning the constants into an enum would break code that compares them directly with an int, so they stay const int with the same names and values. The comment on PendenciaCupomFiscal then no longer needs the list of numbers; it only says that the codes are not contiguous and points to the method.

For callers the only difference is one new public method; what compiles today still compiles, and moving existing conditions over to it can happen separately. One manual step remains: a future Pendencia constant has to be added to the pattern too, and the method's summary says so. A test should pin true for all seven constants and false for 162, for the neighbours 159 and 165, and for an unrelated code such as 5013.

@@ -32,10 +32,8 @@
     public const int ValorCancelado = 147;
     public const int NomeInstituicao = 156;
     public const int CodigoRede = 158;
-    /// <summary>
-    /// Pending-transaction codes span 160 to 164, 210, 211 and 1319, so no single numeric range
-    /// covers them.
-    /// </summary>
+    /// <summary>First of the pending-transaction codes. They are not contiguous: test for any of them
+    /// with <see cref="EhPendencia"/>.</summary>
     public const int PendenciaCupomFiscal = 160;
     public const int PendenciaNumeroPagamento = 161;
     public const int PendenciaDataFiscal = 163;
@@ -64,4 +62,17 @@
     public const int RodapeQrCode = 4128;
     public const int EndToEndPix = 4249;
     public const int EventoConfirmaCancelamento = 5013;
+
+    /// <summary>
+    /// Tells whether tipoCampo is one of the pending-transaction codes. A new Pendencia constant
+    /// must be added here as well.
+    /// </summary>
+    public static bool EhPendencia(int tipoCampo) =>
+        tipoCampo is PendenciaCupomFiscal
+            or PendenciaNumeroPagamento
+            or PendenciaDataFiscal
+            or PendenciaHoraFiscal
+            or PendenciaQuantidade
+            or PendenciaFuncaoOriginal
+            or PendenciaValorOriginal;
 }
